The rename folder dialog only offers a box for the last part of the name. For a nested folder, nothing on screen says which parent it sits under or what the full name will become, so two folders with the same short name look alike while being renamed. OK can also be pressed before anything has changed, which asks for a rename to the name the folder already has. Show the resulting full folder name in the dialog as the user types, and allow OK only once the name really differs. The existing message for invalid names should stay.

The dialog asks for the last part of a folder name, and the class comment states the rule: the parent path is kept and only the last part is replaced. That rule is known to the code but never told to the user. The form holds a text box, an OK button and a Cancel button, and the box is filled through stripDisplayName, which by its name and arguments gives the short name. For a folder nested a few levels down, the user has to remember which one was picked.

The second gap is the untouched name. In ok_Click the only things refused are an empty name and one that contains the delimiter. The text the dialog opens with normally passes both checks, so pressing Enter straight away closes the form with DialogResult.OK. The caller then asks imap.FolderExists about renameFolder.NewFolderName. When nothing has changed, that is the folder itself, so the answer is probably that the name is taken, which is a confusing reply to somebody who did nothing.

Both gaps can be closed with what the form already has. NewFolderName is the value the caller passes to imap.RenameFolder, so showing that same property means the text on screen cannot drift from what is sent to the server. I prefer this to putting the full name in the form's title, which would show the old name rather than the result, and to making the full path editable, which would turn a rename into a move and go against the rule that only the last part is replaced.

For the unchanged name I considered another message box in ok_Click, but that needs a new text, and it scolds the user after the fact. Disabling OK while NewFolderName equals currentName says the same thing without words. The comparison is on the full name and is case-sensitive, so changing only upper and lower case still counts as a real rename. If the user types something and then restores the old name, OK goes grey again.

Take currentName "INBOX/Projects" with "/" as delimiter, and assume the box opens with "Projects". Today OK is available at once, and pressing it returns "INBOX/Projects" as the new name. With the change, the line under the box reads "INBOX/Projects" and OK is disabled. Typing "Clients" turns the line into "INBOX/Clients" and enables OK, and the caller receives the same "INBOX/Clients" it would receive today.

Invalid input needs some care. For "A/B" there is no sensible result to show, so the line goes blank. OK stays enabled there, because a click is what brings up VAL_INVALIDFOLDERNAME, and that message is the only explanation of what is wrong. An empty box behaves the same way. The line and the click handler must agree on what is valid, so I move the condition into one private property, IsValidName, that both use.

Some layout details follow. The form grows from 80 to 104 pixels in height and both buttons move down by the same 24, leaving room for one line of text. Folder names may contain an ampersand, so the label must not treat it as a mnemonic, otherwise "R&D" would be displayed wrongly. A long path is cut with an ellipsis at the end; the beginning, which is the parent path the box does not show, stays readable. The state has to be set once at the end of the constructor as well, because the change handler is attached after the initial text is assigned and so does not run for it.

A test can create the form without showing it and look at its child controls. It should pin down that OK starts disabled when the box opens with the current last part, that a different name enables it and shows the full path, that returning to the old name disables it again, and that a name containing the delimiter blanks the line while leaving OK enabled. The constructor's parameters and both public properties keep their names, so the caller needs no change.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// Asks for the new name of a mail folder. The full folder name keeps its parent path (parts
-    /// split by the account's IMAP delimiter); only the last part is replaced.
+    /// split by the account's IMAP delimiter); only the last part is replaced. The resulting full
+    /// name is shown while typing, and OK is available once it differs from the current one.
     /// </summary>
     public class RenameFolder : Form
     {
         private readonly string currentName;
         private readonly string delimiter;
         private TextBox txtName;
+        private Label lblFullName;
+        private Button btnOk;
 
         public RenameFolder(string currentName, string delimiter)
         {
@@ -23,22 +26,29 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new Size(320, 80);
+            ClientSize = new Size(320, 104);
 
             txtName = new TextBox();
             txtName.SetBounds(12, 12, 296, 20);
             txtName.Text = global::EmailModule.Utility.stripDisplayName(currentName, this.delimiter);
-            Button ok = new Button();
-            ok.Text = "OK";
-            ok.SetBounds(152, 45, 75, 23);
-            ok.Click += ok_Click;
+            txtName.TextChanged += txtName_TextChanged;
+            lblFullName = new Label();
+            lblFullName.SetBounds(12, 40, 296, 16);
+            lblFullName.ForeColor = SystemColors.GrayText;
+            lblFullName.AutoEllipsis = true;
+            lblFullName.UseMnemonic = false; // folder names may contain '&'
+            btnOk = new Button();
+            btnOk.Text = "OK";
+            btnOk.SetBounds(152, 69, 75, 23);
+            btnOk.Click += ok_Click;
             Button cancel = new Button();
             cancel.Text = Res.Strings.CANCEL;
-            cancel.SetBounds(233, 45, 75, 23);
+            cancel.SetBounds(233, 69, 75, 23);
             cancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { txtName, ok, cancel });
-            AcceptButton = ok;
+            Controls.AddRange(new Control[] { txtName, lblFullName, btnOk, cancel });
+            AcceptButton = btnOk;
             CancelButton = cancel;
+            ShowResult();
         }
 
         /// <summary>The name as the user sees it.</summary>
@@ -54,9 +64,29 @@
             }
         }
 
+        private bool IsValidName
+        {
+            get { return NewDisplayName.Length > 0 && !NewDisplayName.Contains(delimiter); }
+        }
+
+        /// <summary>
+        /// Shows the full name the folder would get. OK stays enabled for an invalid name, so that
+        /// a click can explain what is wrong.
+        /// </summary>
+        private void ShowResult()
+        {
+            lblFullName.Text = IsValidName ? NewFolderName : "";
+            btnOk.Enabled = NewFolderName != currentName;
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            ShowResult();
+        }
+
         private void ok_Click(object sender, EventArgs e)
         {
-            if (NewDisplayName.Length == 0 || NewDisplayName.Contains(delimiter))
+            if (!IsValidName)
             {
                 MessageBox.Show(Res.Strings.VAL_INVALIDFOLDERNAME);
                 return;
